When a character's pool of selectable grind quests is topped up, the new quest is drawn at random, with no regard to what the player has already been shown. A quest seen moments ago can come straight back while one never shown keeps waiting. Making room for a relationship tutorial quest has the same blind spot: it can push out a quest nobody has seen. We already record the order in which quests were presented, so let the pool respect it: unseen quests first, then those shown longest ago. Keep the preference for unused locations and leave saved data alone.

The top-up works in two stages today. It first narrows the candidates by location: if any quest sits at a location not already used by the pool, only those are eligible, otherwise all are. It then draws a random index over the whole of availableToRandom. Every eligible quest is equally likely, whether the player saw it a moment ago or has never seen it. The class summary says the class records presentation order, yet that record has no influence on this draw.

The tutorial swap shares the weakness. When the tutorial quest is visible in the grind but not among the selected ids, the code calls selectableIds.RemoveAt(0) and then adds the tutorial id. Position zero only means the earliest entry still in the list; it says nothing about whether the player has seen that quest. An unseen selection can be discarded while one just shown stays.

I want both decisions to read questsPresentedToUserToTimestamp, with an absent id counting as 0. For the draw I narrow the location-filtered list to the quests sharing the lowest value and keep the random index over that smaller list. Several unseen quests all tie at 0, so chance still chooses between them. Once everything eligible has been presented, the lowest value normally belongs to a single quest and the draw becomes a plain rotation. That loses some randomness, but it is what "shown longest ago" has to mean.

Recency is applied after the location rule, not before it. The existing comment says that rule is there so a location does not hold two such quests at a time, and reversing the order would let an unseen quest double up a location while a free one is available. The cost is that an unseen quest at a used location may wait a little longer, which I accept. I also considered simply taking the first candidate, since the helper relies on them arriving in presentation order. That would always resolve ties among unseen quests the same way, so every new player would meet the same sequence.

Take quests 9 and 12 as eligible candidates at unused locations, with 9 recorded at 3 and 12 never presented. At present the index is drawn from a range of two, so 9 can be chosen even though 12 has never appeared. With the narrowing, the lowest value is 0, only 12 survives, and the range holds one entry. If 9 is instead the only candidate at an unused location, it is still chosen, because 12 is filtered out before recency is considered.

For the swap, take a pool of 12, 4 and 7, where 4 is recorded at 1, 7 at 2, and 12 not at all. RemoveAt(0) throws out 12, the only one the player has not seen. Choosing by the highest recorded value removes 7 instead. If none of the three has been presented, all tie at 0, and because OrderByDescending is stable the first entry goes, exactly as it does now. A quest that leaves the pool keeps its recorded value, so nothing in the stored model changes shape.

The narrowing helper reads the first candidate's value as the lowest, so it needs a non-empty list in presentation order; I state both conditions in its comment. An empty list would already fail at the indexed pick, so this adds no new failure case. I avoid a LINQ Min here and compare against the first element, which is simple given the ordering. The class summary also gains a sentence, since the recorded order now shapes the pool.

Tests should pin four things: an unseen candidate beats a seen one, the oldest wins when all are seen, a free location still outranks recency, and the tutorial swap gives up the most recently presented selection, or the first one when nothing has been presented. The class is registered behind IGrindQuestUpdater in both the game context and the integration test context, and its public members stay the same. Any integration test that relies on a fixed random seed still has to be checked, because the upper bound of the draw can now be smaller.

@@ -16,7 +16,8 @@
     using FenbeVex.Utilities;
     /// <summary>
     /// Keeps each character's pool of up to three selectable grind quests and records the order in
-    /// which quests were presented.
+    /// which quests were presented. That order also shapes the pool: quests the user has not seen
+    /// yet are picked first, then the ones presented longest ago.
     /// </summary>
     internal class GrindQuestUpdater : Injectable, IGrindQuestUpdater
     {
@@ -133,7 +134,10 @@
                 var all = availableSelectableIds.FindAll(x => !x.isCoop);
                 // we can only pick from unique locations OR if we dont have unique locations left, we can pick from all locations
                 // this is so that a location does not have 2 escortcharacter gap quests at a time
-                var availableToRandom = uniqueLocationsFound.Count > 0 ? uniqueLocationsFound : all;
+                var locationCandidates = uniqueLocationsFound.Count > 0 ? uniqueLocationsFound : all;
+                // The location rule comes first. Within what it allows, only the least recently
+                // presented quests take part in the draw.
+                var availableToRandom = GetLeastRecentlyPresented(grindQuests, locationCandidates);
 
                 var rndIndex = UnityEngine.Random.Range(0, availableToRandom.Count());
 
@@ -158,7 +162,9 @@
                 if(isVisibleInGrind && !selectableIds.Contains(id))
                 {
                     // Only swaps when the tutorial id is not already in the list.
-                    selectableIds.RemoveAt(0); // swap first quest for tutorial
+                    // The selection the user saw last makes room, so unseen quests stay in the pool.
+                    var swappedOutId = GetMostRecentlyPresentedId(grindQuests, selectableIds);
+                    selectableIds.Remove(swappedOutId); // swap it for tutorial
                     selectableIds.Add(id); // ritual qyest gap
                 }
             }
@@ -169,5 +175,29 @@
             return availableQuests;
         }
 
+        /// <summary>
+        /// Narrows the candidates to the ones presented longest ago. Quests never presented count
+        /// as 0, so they all tie and win over any presented quest. The candidates must not be
+        /// empty and must be ordered from least to most recently presented.
+        /// </summary>
+        private List<QuestConfig> GetLeastRecentlyPresented(GrindQuestsModel grindQuests, List<QuestConfig> candidates)
+        {
+            var presentedTimes = grindQuests.questsPresentedToUserToTimestamp;
+            // The candidates are ordered, so the first one has the lowest timestamp.
+            var lowestTimestamp = presentedTimes.GetOrElse(candidates[0].id, 0);
+            return candidates.FindAll(x => presentedTimes.GetOrElse(x.id, 0) == lowestTimestamp);
+        }
+
+        /// <summary>
+        /// Finds the selected quest that was presented last. If none of them was presented yet,
+        /// this is the first one in the list. The list must not be empty.
+        /// </summary>
+        private int GetMostRecentlyPresentedId(GrindQuestsModel grindQuests, IList<int> selectedIds)
+        {
+            var presentedTimes = grindQuests.questsPresentedToUserToTimestamp;
+            // The sort is stable, so ties keep the order of the list.
+            return selectedIds.OrderByDescending(x => presentedTimes.GetOrElse(x, 0)).First();
+        }
+
     }
 }
